The character summary always shows its grade stars in one step. On a gacha or evolve result the grade is the payoff, and today it gets no build-up at all. I'd like a panel to be able to bring its stars in one after another, with the pace set per panel in the inspector.

Panels that don't ask for this must keep showing their stars at once. Filling a panel again should start its stars over. A panel filled while hidden, or hidden partway through, should still end up with the full number of stars for its latest grade.

Today the star grid is settled within a single call. When SetActorInfo reaches m_GridStar, it walks the grid's children, switches on those whose index is below grade, switches off the rest and calls Reposition. Everything happens in the same frame, so a screen has no way to pace the stars. The gacha and evolve result popups fill their summary through this same component, and so does the plain actor info panel. The pacing therefore has to be a choice per panel and not a new behaviour for everyone.

The natural place for that choice is a public float beside the other inspector fields. Zero means all stars at once, and since it is also the default, existing panels should carry on as they are. I prefer this to an extra argument on SetActorInfo. The overloads are virtual and have several callers, and the pace is a matter of presentation that belongs with the panel's layout, not with the code that supplies the character.

The mechanism is two integers and a coroutine. m_TargetStars is how many stars the grade calls for, and m_ShownStars is how many are on now. A fill sets the target, shows either none or all of them depending on the interval, and then asks for a reveal. RevealStars waits one interval, shows one more star and stops when the two numbers meet. Because progress lives in fields and not in the coroutine's locals, an interrupted reveal can be picked up from where it stood.

Take grade 3 on a grid of five stars. The present loop turns on the first three and turns off the last two during the call. With the interval at 0, the new code computes a target of 3, calls ShowStars(3) and lands in the same state, and StartStarReveal returns early because 3 is not below 3. With the interval at 0.2, the call leaves no star on, and then one, two and three stars are on after roughly 0.2, 0.4 and 0.6 seconds.

Odd grades keep their present outcome. Grade 7 on five children turns all five on today; the target becomes Mathf.Min(7, 5), so the result is still five and the coroutine doesn't wait for stars that don't exist. A grade of 0 turns everything off, as it does now. A negative grade also hides every star, and with an interval set the shown count of 0 is already above the target, so nothing starts.

Visibility is the part most likely to go wrong. Unity can't start a coroutine on an inactive object, and deactivating the object kills a running one. Some popups probably fill the summary before they show it. StartStarReveal therefore checks activeInHierarchy and simply returns when the object is hidden, leaving the target and the shown count in place. OnEnable calls it again, so a waiting reveal starts when the panel appears, and one cut off after two stars continues with the third. When nothing is outstanding, OnEnable has no effect.

Refilling matters too. If a panel showing grade 5 is filled with grade 2 halfway through, the old coroutine must not keep adding stars alongside a new one. Every start stops the stored enumerator first, so at most one reveal runs. I considered StopAllCoroutines, but DetailInfo_Simple derives from this class, and that call would also stop any coroutine a subclass runs for its own purposes.

I also want to stop going through GetChildList and GetChild on the grid. The present loop asks for the count afresh on every pass while it is hiding children. If the grid is set to list only active children, which UIGrid probably allows, the list shrinks under the loop. With grade 2 and five stars, the third star is hidden, index 3 then means the fifth, and the loop ends with the fourth still on, so three stars show. A reveal that begins by hiding everything would be worse off, since it could never find its stars again. Walking m_GridStar.transform avoids this because a transform counts inactive children as well. The price is that stars follow hierarchy order, so it is worth checking that no star grid sorts its children differently.

ShowStars repositions on every step, so the row is laid out for whatever is on at that moment, and a centred row may shift as it grows. WaitForSeconds follows the game's time scale, so a paused game pauses the stars, which seems right. OnEnable is protected and virtual; it still has to be checked whether DetailInfo_Simple has its own, because that one would need to call the base for a waiting reveal to resume.

Tests should pin down the default first: with interval 0 and five children, grades 0, 2, 5 and 7 leave 0, 2, 5 and 5 stars on as soon as the call returns. With an interval, they should cover none on at first and the right number at the end, a refill from 5 to 2 midway that settles on 2, a fill while inactive that completes after activation, and a deactivation midway that resumes without losing or repeating a star.

@@ -2,8 +2,10 @@
  * Fills a compact character summary: element background and icon, job name and icon, class label,
  * level, nickname and grade stars. Two overloads adapt a CStatus or an AllyCharacterInfo into the
  * six-argument SetActorInfo, which does the work. Every widget except the nickname label is
- * optional and skipped when unassigned.
+ * optional and skipped when unassigned. The stars of the grid show at once, or one by one when
+ * m_StarRevealInterval is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActorSimpleInfo : MonoBehaviour
@@ -17,6 +19,14 @@
     public UILabel m_NickNameLabel;
     public UISprite m_GradeStar;
     public UIGrid m_GridStar;
+    /// <summary>
+    /// Seconds before each star of m_GridStar appears. 0 shows all of them at once.
+    /// </summary>
+    public float m_StarRevealInterval = 0f;
+
+    private int m_ShownStars;
+    private int m_TargetStars;
+    private IEnumerator m_StarReveal;
 
     /// <summary>
     /// Matches the element case-insensitively. Only fire, water and tree change the background; any
@@ -37,6 +47,12 @@
         }
     }
 
+    // Starts or resumes a star reveal that was waiting for this object to become active.
+    protected virtual void OnEnable()
+    {
+        StartStarReveal();
+    }
+
     public virtual void SetActorInfo(CStatus stat)
     {
         if (stat == null)
@@ -52,6 +68,9 @@
         SetActorInfo(stat.ElementId, stat.JobId, 1, stat.ClassId, stat.Name, stat.Grade);
     }
 
+    /// <summary>
+    /// Fills the widgets. With m_StarRevealInterval set, every call starts the stars over from none.
+    /// </summary>
     public virtual void SetActorInfo(string attr, string job, int lv, string _class, string nickName, int grade)
     {
         SetAttributeBg(attr);
@@ -75,16 +94,10 @@
 
         if (m_GridStar != null)
         {
-            // Shows the first grade children and hides the rest, so grade 2 with five stars shows
-            // two. Reposition then lays out the grid again.
-            for (var i = 0; i < m_GridStar.GetChildList().Count; i++)
-            {
-                if (i >= grade)
-                    m_GridStar.GetChild(i).gameObject.SetActive(false);
-                else
-                    m_GridStar.GetChild(i).gameObject.SetActive(true);
-            }
-            m_GridStar.Reposition();
+            // Grade 2 with five stars ends on two; a grade above the star count ends on all of them.
+            m_TargetStars = Mathf.Min(grade, m_GridStar.transform.childCount);
+            ShowStars(m_StarRevealInterval > 0f ? 0 : m_TargetStars);
+            StartStarReveal();
         }
     }
 
@@ -93,4 +106,35 @@
         if (m_sprJob != null)
             UI_Utill.SetJobIcon(m_sprJob, job);
     }
+
+    private void StartStarReveal()
+    {
+        if (m_StarReveal != null)
+            StopCoroutine(m_StarReveal);
+        // An inactive object cannot run a coroutine; OnEnable calls this again once it is shown.
+        if (m_ShownStars >= m_TargetStars || !gameObject.activeInHierarchy)
+            return;
+        m_StarReveal = RevealStars();
+        StartCoroutine(m_StarReveal);
+    }
+
+    private IEnumerator RevealStars()
+    {
+        while (m_ShownStars < m_TargetStars)
+        {
+            yield return new WaitForSeconds(m_StarRevealInterval);
+            ShowStars(m_ShownStars + 1);
+        }
+    }
+
+    // Shows the first count stars, hides the rest and lays out the grid again. Walks the transform
+    // because it also counts inactive children.
+    private void ShowStars(int count)
+    {
+        var stars = m_GridStar.transform;
+        for (var i = 0; i < stars.childCount; i++)
+            stars.GetChild(i).gameObject.SetActive(i < count);
+        m_GridStar.Reposition();
+        m_ShownStars = count;
+    }
 }
